Stage buttons have coin-up and experience-up marker objects, but nothing ever shows them, and they are not reset when a button is set up again. Callers should be able to show or hide these bonus markers when setting up a button, and also later on their own.

`MainHallButton` holds `m_CoinUp` and `m_ExpUp` objects, and the scene setup creates them and switches them off. `Setup` is the only entry point that shapes a button's look. It resets `grey`, tints `buttonTexture` and fills in the labels, and its comment claims every visual state is reset there. The two bonus markers are never touched, though. A hall cannot mark a stage as paying extra coins or experience. If something did switch a marker on, a reused button would keep it after the next `Setup`. The comment about resetting every visual state is therefore not quite true today.

I want `Setup` to take the bonus state alongside everything else. I will add two trailing parameters, `i_CoinUp` and `i_ExpUp`, both defaulting to false. Existing calls with seven arguments keep compiling and now get both markers hidden on every call. Only the default scene state gave them that before, so a reused button will no longer keep a stale marker. The comment about reusing buttons then becomes accurate without rewording.

A bonus may start or end while the hall is open, and re-running `Setup` just to flip two icons means passing all the stage data again. So the marker toggling goes into a small public method, and `Setup` calls it. A caller can then update the markers directly. I considered hiding the markers for locked buttons as well. The markers are plain `GameObject`s with no colour to grey out, though, and whether a locked stage should advertise its bonus is the caller's decision. I leave that to the arguments.

A test should check that `Setup(..., true, false)` shows the coin marker and hides the experience marker. A later seven-argument `Setup` on the same button should hide both. For example, a button set up with `i_CoinUp = true` shows the coin marker. Calling `Setup(1, 2, null, null, 0, "k", true)` on it afterwards hides the marker, where today the marker's state would simply carry over. The stage words, labels and click handling stay as they are.

@@ -38,9 +38,9 @@
 
     /// <summary>
     /// A null i_Condition means no lock text is shown. i_Stage is zero-based and is also the value
-    /// passed back on click.
-    /// </summary>
-    public void Setup(int i_Tai, int i_De, string i_Condition, string i_needCoin, int i_Stage, string i_key, bool _active)
+    /// passed back on click. i_CoinUp and i_ExpUp show the bonus markers and default to hidden.
+    /// </summary>
+    public void Setup(int i_Tai, int i_De, string i_Condition, string i_needCoin, int i_Stage, string i_key, bool _active, bool i_CoinUp = false, bool i_ExpUp = false)
     {
         active = _active;
         m_Key = i_key;
@@ -51,6 +51,7 @@
         // Buttons are reused across Setup calls, so every visual state is reset here.
         grey.SetActive(false);
         buttonTexture.color = active ? Color.white : Color.grey;
+        SetBonus(i_CoinUp, i_ExpUp);
 
         m_TaiValue.text = StringFunction.MjCoinString(i_Tai);
         m_DeValue.text = StringFunction.MjCoinString(i_De);
@@ -71,6 +72,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the coin and experience bonus markers without rebuilding the rest of the
+    /// button, so a bonus that starts or ends while the hall is open can be reflected directly.
+    /// </summary>
+    public void SetBonus(bool i_CoinUp, bool i_ExpUp)
+    {
+        m_CoinUp.SetActive(i_CoinUp);
+        m_ExpUp.SetActive(i_ExpUp);
+    }
+
     private void SetStageWord(int i_num)
     {
         // Tens and units digits, for example 15 gives w1 = 1 and w2 = 5.
